DiagnosticViewProvider cannot tell its host whether a panel really came up. ViewLoaded becomes true after a failed initialization just as after a good one, and it stays true when a later read of View starts over. If the builder fails before it hands back its initialization task, nothing happens at all: no log entry, no toast, no ViewLoaded, no OnViewLoaded.

A host should be able to see whether the latest view is loading, loaded or failed, get the exception, and be notified when loading ends. Early builder failures should be handled like later ones. ViewLoaded keeps its meaning.

The provider has one public sign of progress, the ViewLoaded flag, and it answers a narrower question than its name suggests. It is set in the finally block of the background task, so it says that some initialization ended, not that it ended well. A host that checks it after a failure sees true, exactly as it would after a success. The exception goes to the log and a toast, and after that no code can get at it.

The second weakness is in where the try begins. The call to InitializeViewWithLifecycle is awaited before the try block, and only the task it returns is awaited inside. If the builder itself throws, control leaves the lambda without passing through catch or finally. The exception callback declared right after the task is null, so probably nothing surfaces the error either. The header comment promises that ViewLoaded is set and OnViewLoaded runs whether initialization succeeded or failed, and for this path that is untrue.

The third point comes from View not being cached: every read builds a new view and starts its own initialization. ViewLoaded is one flag for all of those reads, and the task only ever sets it to true. From the second read onwards it can no longer say anything about the view the host has just received.

I could give ViewLoaded a stricter meaning, so that it is true only after success and goes back to false on each read. I decide against that. The property sits in a region named for an interface, so other code probably reads it as "stop showing the busy indicator", and a failed panel would then look busy for ever. Its meaning stays as it is, I write that meaning down beside it, and the richer answer lives in new members.

Those members are LoadStatus, LoadError and LoadFinished. The status has four values: NotStarted, Loading, Loaded and Failed. A second boolean for failure would be shorter, but a host would have to combine two flags and would still be unable to tell "never read" from "in progress". NotStarted is the first enum member, so a new provider reports it without any constructor work.

The status has to belong to one view, and the only useful choice is the latest one. I give each load a number and compare it when the load ends. Comparing view references would be tempting, but a subclass whose CreateView hands back the same instance twice would then have two loads that look identical. A counter has no such trouble, and it keeps no reference to a view.

Take a builder call that throws an InvalidOperationException at once. Under the present code ViewLoaded stays false, OnViewLoaded never runs, and neither the log call nor the toast is reached. With the builder call inside the try, the exception is caught, logged and shown, ViewLoaded becomes true, LoadStatus is Failed and LoadError is that same exception. OnViewLoaded then runs for this view as it does for any other failure.

Now take two quick reads where the first view fails after the second read has begun. The first load has number 1 and the latest number is 2, so EndLoad returns false and leaves the status at Loading. When the second view finishes cleanly, its number matches, the status becomes Loaded, LoadError is null, and LoadFinished is raised once. Today both endings simply write true to the same flag. The failure of the first view is still logged and still produces its toast, since those concern a view that somebody was given.

The fields are written by whichever thread reads View and by the background tasks, so they need a lock. BeginLoad and EndLoad each change status and error together under it, and the number check is in the same lock as the write, so an old load cannot slip in between the two. The getters take the lock separately. A host that reads LoadStatus and then LoadError can therefore see a new load start in between and get null for the error. That is acceptable to me, because a replaced failure is no longer of interest, but handlers should tolerate the null.

I raise LoadFinished after OnViewLoaded, so that a handler finds whatever the subclass does there already done. The status is recorded before OnViewLoaded, which lets an override look at it. The price is that an override that throws prevents the event from being raised. The recorded status is still right in that case, and an override that throws here already ends the background task with an exception. Raising the event first would be worse, because a faulty handler could then stop OnViewLoaded from running, which cannot happen at present.

There is deliberately no notification when loading starts. The code that starts a load is the reader of View, who already knows. A start event would also run synchronously inside the property getter, and a handler that read View in response would start another load, and so on without end. With an event only at the end, a handler may read View again as a retry after a failure, and it decides for itself when to stop.

The event arrives on the background task, just as OnViewLoaded does, so a handler that touches controls has to move to the UI thread itself. I say so in the documentation of the event instead of capturing a synchronization context, since the class does nothing of that kind for its existing hook. Failed also becomes visible only once the toast call has completed, because the status is recorded in the finally block next to ViewLoaded. I want the two to move together, so that a host never finds a failed view whose ViewLoaded has yet to be set for that load.

Existing users are not forced to do anything. ActuatorDiagnosticsViewProvider and DebugStreamingDiagnosticViewProvider override CreateView, and that member keeps its signature. GetCustomGroupViews hands out lists of DiagnosticViewProvider, so its consumers get the new members through the type they already hold. I leave IDiagnosticViewProvider alone: widening it could break other implementers, and whether it should carry the status still has to be checked with whoever works only through the interface.

Tests should use a small subclass and pin down four cases: NotStarted before any read; Loaded with a null LoadError after a clean load; Failed with the exact exception, both when the builder call throws and when its returned task faults; and a superseded load that changes neither status nor error and raises no event. For the early failure the test should also assert that ViewLoaded is true and that OnViewLoaded ran once. The superseded case needs initialization tasks that the test completes by hand, so that the order is fixed and not left to timing.

@@ -3,7 +3,8 @@
  * subclass's CreateView, records the view model so Dispose can release it, and starts view
  * initialization on a background task that is not awaited. When initialization ends, whether it
  * succeeded or failed, ViewLoaded is set and OnViewLoaded runs; a failure is logged and shown as
- * an error toast.
+ * an error toast. LoadStatus and LoadError describe the latest view only, and LoadFinished is
+ * raised when the initialization of that view ends.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
@@ -16,6 +17,17 @@
 
 namespace ELBELIA.Alta.Plugins;
 
+/// <summary>
+/// Where the latest view of a provider stands; its LoadError holds the cause of Failed.
+/// </summary>
+public enum DiagnosticViewLoadStatus
+{
+    NotStarted,
+    Loading,
+    Loaded,
+    Failed
+}
+
 public abstract class DiagnosticViewProvider : IDiagnosticViewProvider, IDisposable
 {
     /// <summary>
@@ -28,6 +40,13 @@
     /// </summary>
     private readonly CompositeDisposable _compositeDisposable = [];
     private readonly WinViewBuilder _winViewBuilder;
+    /// <summary>
+    /// Guards the load fields below; readers of View and the background tasks both write them.
+    /// </summary>
+    private readonly object _loadSync = new();
+    private int _latestLoad;
+    private DiagnosticViewLoadStatus _loadStatus;
+    private Exception? _loadError;
 
     public DiagnosticViewProvider(IViewFactory viewFactory, IViewModelLocator viewModelLocator, ILoggerFactory loggerFactory)
     {
@@ -51,8 +70,35 @@
 
     protected ILogger Logger { get; }
 
+    #region Load progress
+
+    /// <summary>
+    /// Raised on the background task after the latest view's initialization ended and
+    /// OnViewLoaded ran. A view that a later read of View has replaced by then raises nothing.
+    /// </summary>
+    public event EventHandler? LoadFinished;
+
+    public DiagnosticViewLoadStatus LoadStatus
+    {
+        get { lock (_loadSync) { return _loadStatus; } }
+    }
+
+    /// <summary>
+    /// The exception behind a Failed status; null in every other status.
+    /// </summary>
+    public Exception? LoadError
+    {
+        get { lock (_loadSync) { return _loadError; } }
+    }
+
+    #endregion
+
     #region ITecPanelItem Members
 
+    /// <summary>
+    /// True once the initialization of any view has ended, even in failure; never reset. See
+    /// LoadStatus for the outcome of the latest view.
+    /// </summary>
     public bool ViewLoaded { get; private set; }
 
     /// <summary>
@@ -97,20 +143,25 @@
             _compositeDisposable.Add(view.ViewModel);
         }
 
+        var loadNumber = BeginLoad();
+
         var task = Task.Run(async () =>
         {
-            // The builder returns a tuple whose second item is the initialization task awaited
-            // below.
-            var (_, viewInitTask) = await _winViewBuilder.InitializeViewWithLifecycle(view, view.ViewModel).ConfigureAwait(false);
+            Exception? error = null;
 
             try
             {
+                // The builder returns a tuple whose second item is the initialization task awaited
+                // below.
+                var (_, viewInitTask) = await _winViewBuilder.InitializeViewWithLifecycle(view, view.ViewModel).ConfigureAwait(false);
+
                 // View was just resolved through locator and has not been activated; 
                 // Activate view so it shows whatever is last set while not activated
                 await viewInitTask.ConfigureAwait(false);
             }
             catch (Exception e)
             {
+                error = e;
                 Logger.LogError(e, "Setting panel item {Type} failed while initializing", GetType());
                 await ToastNotification.ShowError($"The diagnostic view for {GetType()} failed to load").ConfigureAwait(false);
             }
@@ -119,7 +170,14 @@
                 // Set in finally, so it becomes true even when initialization failed; it and
                 // OnViewLoaded run on the background task, not the caller's thread.
                 ViewLoaded = true;
+                var isLatest = EndLoad(loadNumber, error);
                 OnViewLoaded(view);
+
+                // Raised last, so handlers find the subclass's OnViewLoaded work done.
+                if (isLatest)
+                {
+                    LoadFinished?.Invoke(this, EventArgs.Empty);
+                }
             }
         });
         Action<Exception>? onException = null;
@@ -131,6 +189,37 @@
         return view;
     }
 
+    /// <summary>
+    /// Starts a new load, which the load status describes from now on, and returns its number.
+    /// </summary>
+    private int BeginLoad()
+    {
+        lock (_loadSync)
+        {
+            _loadStatus = DiagnosticViewLoadStatus.Loading;
+            _loadError = null;
+            return ++_latestLoad;
+        }
+    }
+
+    /// <summary>
+    /// Records how a load ended. Returns false and changes nothing when a later load has started.
+    /// </summary>
+    private bool EndLoad(int loadNumber, Exception? error)
+    {
+        lock (_loadSync)
+        {
+            if (loadNumber != _latestLoad)
+            {
+                return false;
+            }
+
+            _loadStatus = error == null ? DiagnosticViewLoadStatus.Loaded : DiagnosticViewLoadStatus.Failed;
+            _loadError = error;
+            return true;
+        }
+    }
+
     protected abstract DorneBex.Mvvm.IView CreateView();
 
     public abstract DorneBex.Wpf.ButtonIcons Icon { get; }
